The news detail action passes the raw parts of its "classid-newsid" id straight through. An id such as "2-abc" sends the text "abc" to the content lookup. "2-" sends an empty string, and "-15" stores an empty class id on the page. The list action already reads its id parts as numbers and falls back to 0. The detail action should follow the same rule. A missing, empty or non-numeric part should become 0, and the article lookup and the page's "id" and "classid" values should only ever hold those numbers. The raw "id_str" value stays as it is.

The id arrives as free text from the route or the query string and is split on '-'. The News action copes with bad input: it runs long.TryParse on the first part and int.TryParse on the second, so anything unreadable becomes 0. NewsContent does not. It takes ids[1] as lid and ids[0] as cid as plain strings and only defaults them to "0" when the part is missing. lid goes straight into Public.LoadContens(lid) and into PageList["id"], and cid goes into "classid". Only later, inside the type == 0 branch, are the same strings run through long.TryParse to get cid_long and nid. So the code already treats them as numbers for the related list, but the lookup and the stored values still see the raw text.

Take "2-abc". Today LoadContens receives "abc", "id" is "abc", and "classid" is "2". In the related-list branch nid parses to 0, so nothing is excluded from the nine loaded items. With "-15" the split gives an empty first part. "classid" becomes the empty string, cid_long is 0, and no related list is built. With "2-" the lookup gets an empty string. None of these is a sensible article key, and whatever LoadContens does with them is left to chance.

I want the detail action to read both parts once, up front, with the same fallback News uses. A small private helper that takes the split array and an index fits here. It returns 0 when the array is null, when the index is past the end, or when long.TryParse fails. NewsContent then works on two longs, cid_long and nid. lid and cid become their ToString() forms, so LoadContens, "id" and "classid" only ever see digits. The two declarations and TryParse calls inside the type == 0 branch become redundant and go away. The branch then uses the values parsed at the top, so the exclusion of the current article and the cid_long > 0 check behave as before for valid input.

News uses the helper for its class id too, so both actions share one reading of the class part. Its behaviour does not change: long.TryParse on ids[0] with 0 on failure is exactly what the helper does. ids[0] always exists after Split. I leave the page part on int.TryParse. Routing it through the long helper and narrowing would turn an out-of-range page like "2-99999999999" into a wrapped value, where today it is 0. That would be a change nobody asked for.

I considered validating only lid and leaving cid as text. But "classid" holding an empty string for "-15" is the same kind of flaw, and the related-list branch already parses cid anyway. I also considered writing the normalized "cid-nid" into "id_str". I keep the raw id there instead. For a one-part id like "2" it would change "2" into "2-0" even though nothing is wrong with the input, and views may echo that value back in links.

Negative values cannot reach the parser, because '-' is the separator. I add no clamp for them. long.TryParse with default styles accepts surrounding whitespace and a leading '+'. So " 15" and "+15" become 15, and leading zeros disappear: "2-015" now looks up "15" instead of "015". Numbers that are probably used as keys should match either way, but that is the one visible difference for input that looks valid. An overflowing part such as twenty digits now becomes 0 instead of being passed through as text.

For ordinary ids nothing moves. "2-15" still gives LoadContens("15"), "id" "15", "classid" "2", and a related list from class 2 without article 15. An empty id still becomes "0-0" and looks up "0". After the change "2-abc" looks up "0" and stores "id" "0", and "-15" stores "classid" "0" and still skips the related list.

A test should pin down that "2-15" keeps its current output. It should check that "2-abc", "2-" and "-15" give "id" or "classid" of "0" instead of text or an empty string. It should check that "id_str" still equals the raw input, and that News given "x-3" still loads class 0, page 3.

@@ -16,9 +16,8 @@
             // "0-0", and unparsable parts stay 0.
             id = string.IsNullOrEmpty(id) ? "0-0" : id;
             string[] ids = id.Split('-');
-            long cid = 0;
+            long cid = ParseIdPart(ids, 0);
             int pagenum = 0;
-            long.TryParse(ids[0], out cid);
             if (ids.Length > 1) int.TryParse(ids[1], out pagenum);
             HashObject PageList = Public.LoadLists(cid, pagenum, 6, false);
             PageList.Add("classid", cid);
@@ -65,9 +64,13 @@
         {
             id = string.IsNullOrEmpty(id) ? "0-0" : id;
             string[] ids = id.Split('-');
-            // With a single part, the article id is "0".
-            string lid = ids != null && ids.Length > 1 ? ids[1] : "0";
-            string cid = ids != null && ids.Length > 0 ? ids[0] : "0";
+            // Both parts are read as numbers, as in News: a missing, empty or non-numeric part
+            // becomes 0, so "2-", "-15" and "2-abc" never reach the lookup as raw text. With a
+            // single part, the article id is "0".
+            long cid_long = ParseIdPart(ids, 0);
+            long nid = ParseIdPart(ids, 1);
+            string lid = nid.ToString();
+            string cid = cid_long.ToString();
             HashObject PageList = Public.LoadContens(lid);
             PageList["id_str", true] = id;
             PageList["id", true] = lid;
@@ -79,10 +82,6 @@
             }
             if (type == 0)
             {
-                long cid_long = 0;
-                long nid = 0;
-                long.TryParse(cid, out cid_long);
-                long.TryParse(lid, out nid);
                 // When the class id is not positive, neither "nlist" nor "ncount" is set.
                 if (cid_long > 0)
                 {
@@ -114,6 +113,24 @@
         }
 
         /// <summary>
+        /// Reads one numeric part of a "-"-separated id. A missing, empty or non-numeric part
+        /// gives 0.
+        /// </summary>
+        private static long ParseIdPart(string[] parts, int index)
+        {
+            if (parts == null || index < 0 || index >= parts.Length)
+            {
+                return 0;
+            }
+            long value = 0;
+            if (!long.TryParse(parts[index], out value))
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 保存下载日志
         /// </summary>
         public ActionResult SaveDownLog(long userid, string clientinfo)
